A courier document accepts field values that contradict each other, and nothing on it can tell. Cash on delivery can be on with no amount, or off with an amount left over. Planned delivery can precede the shipping day. Several shipping documents or several courier identifiers can be attached where one is expected, and average dimensions can remain on a document whose parcel list is empty. We want to ask a document which of these contradictions it has, all at once, before it goes to a courier. Asking must neither change the document nor reject it.

The courier document is a wide set of plain auto-properties. CodValue, PlannedDeliveryDate, ShippingDocuments, UpsId and the averages each take whatever they are given, and no member compares one with another. Several of them only make sense together, though. The summary above CodValue ties the amount to whether cash on delivery applies, and the comment above ShippingDocuments says there should be only one. Those rules exist as prose, so code that wants to rely on them has to restate them.

The cost appears when a document is turned into a label. The courier commands read Cod and CodCurrency directly and act on them, so a document with Cod set and CodValue at zero probably travels a long way before anyone sees that the amount is missing. The rules concern this class's own fields, which makes the document the natural place to answer the question once for every courier.

I want one question with one complete answer. FindConflicts returns a combination of flags, with None for a clean document. A single boolean would say that something is wrong without saying what, and stopping at the first finding would make a user repair a document one round at a time. Flags suit a small fixed set of independent findings, and a caller who cares about only one of them can test that one.

I considered returning ready-made messages and decided against it. User-facing texts already live with the command code, which raises its own exceptions from a shared set of error messages. A model class that returned sentences would compete with that and tie the wording to the data layer. An enum value leaves the wording, and the decision whether to warn or refuse, with the caller.

Enforcing the rules in the setters looks tempting but is wrong here. Fields are assigned one after another, so Cod becomes true before CodValue has its amount, and a strict setter would reject a perfectly good sequence. Other code also creates a courier document with nothing but an Id as a reference, and that has to keep working. The properties therefore stay as they are, and the check runs only when somebody asks for it.

For cash on delivery I separate two cases. With Cod true, an amount of zero or less is a conflict, because there is nothing to collect. With Cod false, any amount other than zero is a conflict, because the field is meant to read zero then. They need separate flags since the repair differs: one needs an amount entered, the other needs either the amount cleared or Cod switched on.

I deliberately do not report a missing CodCurrency. At least one courier command checks the currency symbol only when a currency is present and lets a null through, so a missing currency is an accepted state today. Flagging it would mark documents that currently ship. If that tolerance ever goes away, a further flag is easy to add.

For the dates I compare calendar days, not full timestamps. A planned delivery date probably often carries midnight as its time, while a shipping date may carry an hour. Take DatePackageShipping of 10 May 2024 15:30 and PlannedDeliveryDate of 10 May 2024 00:00: a raw comparison would call delivery earlier than shipping, while comparing days finds them equal and reports nothing. Both are nullable, and a missing one is no conflict. I leave DateAdded out, because documents are also imported and an imported one may well be recorded after it shipped.

More than one entry in ShippingDocuments is reported, which turns the existing comment into something a program can ask. The collection type stays, since replacing it with a single reference would touch the mapping and every reader. A null collection is treated as no conflict. If the collection is loaded lazily, as the virtual members suggest, reading its Count may cost a query; that is acceptable for an explicit check but is one more reason not to hide it in a setter.

For the identifiers I count how many of the four are filled and report more than one. Matching the filled field to the courier type would be stricter, but it needs a table of which courier owns which field, and there are couriers in the program with no field of their own here. That knowledge belongs with the courier commands. Strings containing only whitespace count as empty, while a numeric identifier counts as soon as it has a value, even zero, because I have no grounds for calling zero unset.

The averages are settable values, so they can outlive the parcels they describe. Without recomputing anything I can still recognise the clear case: Packages is present and empty while any of the four averages is not zero. A null Packages may simply mean that nobody filled it, so I do not judge it. Averages that are merely out of date beside existing parcels remain undetected, and the flag's name promises no more than the empty case.

Two documents show the difference. The first has Cod true, CodValue 0 and the two dates from 10 May; today it simply holds those values, and afterwards FindConflicts gives CodWithoutValue alone. The second has Cod false, CodValue 120.50 and two shipping documents; it is held just as silently today, and afterwards gives ValueWithoutCod together with SeveralShippingDocuments, numerically 2 and 8, so 10. In both cases the document itself is unchanged after the question.

FindConflicts is a virtual method, like the other members, since the class is probably proxied by the persistence layer. I make it a method and not a property so that a mapping built by convention does not mistake it for a column. The individual rules are private and sit beside the fields they concern, so whoever alters a field meets its rule. The enum goes next to the class because it has no meaning apart from it. Its numbers are explicit powers of two, so the values combine cleanly.

Tests should pin each rule on both sides of its boundary: CodValue of 0 and 0.01 with Cod on, delivery on the same day and one day earlier, one and two shipping documents, one and two identifiers, and an empty against a null parcel list. A freshly constructed document must give None, as must one with only an Id. One test should combine several conflicts to prove that none hides another. Callers should ask only once a document is completely filled, because a half-filled one can show conflicts that the next assignment resolves, and the summary on the method says so.

@@ -10,6 +10,28 @@
 
 namespace ZalmeMex.DataModel.Courier
 {
+    /// <summary>
+    /// These are the ways in which the fields of one courier document can contradict each other.
+    /// A document can have several of them at once, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum CourierDocumentConflicts
+    {
+        None = 0,
+        // Cash on delivery is on, but the amount is zero or negative.
+        CodWithoutValue = 1,
+        // Cash on delivery is off, but an amount is still entered.
+        ValueWithoutCod = 2,
+        // The planned delivery day is earlier than the shipping day.
+        DeliveryBeforeShipping = 4,
+        // More than one shipping document is attached.
+        SeveralShippingDocuments = 8,
+        // Identifiers of more than one courier are filled.
+        SeveralCourierIds = 16,
+        // The package list is empty, but an average is not zero.
+        AveragesWithoutPackages = 32
+    }
+
     public class CourierDocument
     {
         /// <summary>
@@ -29,6 +51,16 @@
         public virtual DateTime? DatePackageShipping { get; set; }
         public virtual DateTime? PlannedDeliveryDate { get; set; }
 
+        /// <summary>
+        /// Only the calendar days are compared, so a planned date without a time part does not
+        /// count as earlier than a shipping hour on the same day. A missing date is no conflict.
+        /// </summary>
+        private bool IsDeliveryBeforeShipping()
+        {
+            return PlannedDeliveryDate.HasValue && DatePackageShipping.HasValue
+                && PlannedDeliveryDate.Value.Date < DatePackageShipping.Value.Date;
+        }
+
         public virtual bool Cod { get; set; }
         /// <summary>
         /// CodValue is meaningful only when Cod is true. It is not nullable, so it reads zero when
@@ -37,8 +69,24 @@
         public virtual decimal CodValue { get; set; }
         public virtual Currency CodCurrency { get; set; }
 
+        // A missing CodCurrency is accepted, so neither of these checks looks at it.
+        private bool IsCodWithoutValue()
+        {
+            return Cod && CodValue <= 0;
+        }
+
+        private bool IsValueWithoutCod()
+        {
+            return !Cod && CodValue != 0;
+        }
+
         // Powinno być tylko jedno, w przyszłości należy zastąpić na zwykłą referencję w klasie CourierDocument
         public virtual ICollection<ShippingDocument> ShippingDocuments { get; set; }
+
+        private bool HasSeveralShippingDocuments()
+        {
+            return ShippingDocuments != null && ShippingDocuments.Count > 1;
+        }
 
         //Adres nadawany (stworzony przez autaomat, z region przypisanego do dokumentu)
         public virtual ShippingAddress ShippingAddress { get; set; }
@@ -80,6 +128,22 @@
 
         //	Numer przesyłki ups
         public virtual string UpsId { get; set; }
+
+        /// <summary>
+        /// This only counts the filled courier identifiers. It does not check whether the filled
+        /// one belongs to CourierType.
+        /// </summary>
+        private bool HasSeveralCourierIds()
+        {
+            var filled = 0;
+
+            if (GlsId.HasValue) filled++;
+            if (DpdId.HasValue) filled++;
+            if (!string.IsNullOrWhiteSpace(InPostId)) filled++;
+            if (!string.IsNullOrWhiteSpace(UpsId)) filled++;
+
+            return filled > 1;
+        }
 
         #region
         public virtual string IncomeStatus { get; set; }
@@ -112,10 +176,39 @@
         public virtual decimal AvgWidth { get; set; }
         public virtual decimal AvgHeight { get; set; }
         public virtual decimal AvgLength { get; set; }
+
+        /// <summary>
+        /// When Packages is null, the packages are unknown and the averages are not judged.
+        /// </summary>
+        private bool HasAveragesWithoutPackages()
+        {
+            return Packages != null && Packages.Count == 0
+                && (AvgWeight != 0 || AvgWidth != 0 || AvgHeight != 0 || AvgLength != 0);
+        }
+
         public virtual string AdditionalServices { get; set; }
 
         
         public virtual int LastNumber { get; set; }
+
+        /// <summary>
+        /// This returns every conflict between the fields of the document, or None. It changes
+        /// nothing and throws nothing for a conflict, so the caller decides what to do. Call it
+        /// when the document is completely filled, because later assignments can resolve a conflict.
+        /// </summary>
+        public virtual CourierDocumentConflicts FindConflicts()
+        {
+            var conflicts = CourierDocumentConflicts.None;
+
+            if (IsCodWithoutValue()) conflicts |= CourierDocumentConflicts.CodWithoutValue;
+            if (IsValueWithoutCod()) conflicts |= CourierDocumentConflicts.ValueWithoutCod;
+            if (IsDeliveryBeforeShipping()) conflicts |= CourierDocumentConflicts.DeliveryBeforeShipping;
+            if (HasSeveralShippingDocuments()) conflicts |= CourierDocumentConflicts.SeveralShippingDocuments;
+            if (HasSeveralCourierIds()) conflicts |= CourierDocumentConflicts.SeveralCourierIds;
+            if (HasAveragesWithoutPackages()) conflicts |= CourierDocumentConflicts.AveragesWithoutPackages;
+
+            return conflicts;
+        }
 
         /// <summary>
         /// This returns the number, a CRLF, and then the shipping document numbers in parentheses,
